The messages about too much driving (a missing break in regular and irregular transport, daily driving over 9 and over 10 hours, weekly driving over 56 hours) hand only the measured driving time to their text. Anyone reading the details of such a message has to know the limit and work out the overrun by hand. The details of these five messages should also state the limit that applies and by how much it is exceeded, after whatever the details already say. A message whose driving time does not exceed its limit should keep its details as they are.

Each of the five driving messages builds its Text from one localized template and one parameter, the driving minutes run through AetrUtils.MinToHHMMStr. The code supplies no limit and no difference to that template. If a wording mentions a limit at all, it does so as fixed text, and the overrun is never computed for the reader. For a breach of driving time, that difference is the first thing a driver or dispatcher wants to know, and the message already holds the number it takes to work it out.

The natural home for this is Details rather than Text. Text depends on localized templates with a fixed set of parameters, so passing a second value would mean changing every translation in step, and it would alter the short sentence that reports probably print in a narrow column. Details is the longer form and none of these five classes overrides it yet, so extending it there leaves Text exactly as it is.

I want the composition written once, in n_561_message, because all five cases differ only in the limit and in the property that holds the minutes. A protected helper taking those two numbers covers them, and each class keeps a one-line getter. The other option is to override Details in the base class and have every subclass declare its limit through a virtual property. That would pull in all the messages which have no driving limit, including those in other files that derive from n_561_message, and force a meaningless default on them. With a helper, a message takes part only if it asks to.

The helper reads base.Details first and puts the new sentence after it on a new line. I do not want to replace the inherited content, since whoever displays Details today should still find it at the start. If the inherited string is null or empty, the sentence stands alone, so the output never begins with a stray line break. Reading the inherited value into a local also means it is evaluated once per call.

Take the regular break message with 300 driving minutes. Today Text gets the formatted 300 minutes, and Details is only what the base class returns. Afterwards Text is the same, while Details ends with a sentence giving the limit of 270 minutes and an overrun of 30, both formatted by MinToHHMMStr like the measured time. In the weekly message, 3500 minutes against 56 * 60, which is 3360, gives an overrun of 140.

The boundary matters. A driving time equal to the limit is not an overrun, so the check is "less than or equal" and the inherited Details comes back untouched. For the daily 10-hour message, 600 minutes adds nothing and 601 adds an overrun of one minute. The same check covers instances made without arguments, whose minutes are zero. I know the report grouping creates n_561_msg_DobaRizeniProdlouzenaNad9Hodin that way just to read its legal reference, and such an object must not claim that anything has been exceeded.

The minutes are doubles, so an overrun of a fraction of a minute is possible in principle. The helper would then still add the sentence, and the formatted difference would probably show as zero or one minute depending on how MinToHHMMStr rounds. I leave that alone: the time is over the limit, and a tolerance here would be a policy decision that does not belong in display code.

The message for driving over 9 hours deserves a second look, because exceeding 540 minutes there is an extension of the basic daily time and not necessarily a breach. The added sentence is still accurate, since it only says which limit was passed and by how much. A day of 620 minutes shows 80 minutes over in this message, whereas the 10-hour message shows 20 for the same day. The limit printed next to each figure keeps the two from being confused, which is one more reason to state it and not just the difference.

The sentence itself is a Czech literal. The proper place for translated wording is n_561_LNG, but a new entry there reaches beyond this file, and a later move is easy because the wording sits in a single method. The limits are passed as plain numbers from each class, so they have to agree with the values used for the percentage and the planning correction. That is worth checking whenever one of them changes. Severity, legal reference and planning values take no part in this.

A test should pin down three things for each of the five messages: Details starts with the inherited text, it ends with the right limit and difference for a value above the limit, and it equals the inherited text at the limit exactly. The irregular variant needs its own case with 200 minutes, giving 20 over 180, because mixing up the two break limits is the likeliest slip. One more case should confirm that an instance created without arguments adds nothing.

@@ -62,6 +62,25 @@
                 return new DateTime(2015L);
             }
         }
+
+        /// <summary>
+        /// Details for messages about too much driving: the inherited details, followed by the
+        /// limit and by how much the measured minutes exceed it.
+        /// </summary>
+        protected string DetailsPrekroceni(double limit, double minuty)
+        {
+            string details = base.Details;
+
+            // Driving exactly at the limit is still allowed. This also covers messages made by a
+            // parameterless constructor, whose minutes are zero.
+            if (minuty <= limit) return details;
+
+            string prekroceni = "Limit " + AetrUtils.MinToHHMMStr(limit) +
+                " překročen o " + AetrUtils.MinToHHMMStr(minuty - limit);
+
+            if (string.IsNullOrEmpty(details)) return prekroceni;
+            return details + "\r\n" + prekroceni;
+        }
     }
 
     /// <summary>
@@ -158,6 +177,12 @@
             get { return AetrUtils.PrepareParams(n_561_LNG.n_561_msg_NedodrzeniPrestavkyVRizeni, AetrUtils.MinToHHMMStr(MinutRizeni)); }
         }
 
+        public override string Details
+        {
+            // 270 minutes is the longest driving allowed without the required break.
+            get { return DetailsPrekroceni(270, MinutRizeni); }
+        }
+
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
@@ -262,6 +287,12 @@
             get { return AetrUtils.PrepareParams(n_561_LNG.n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna, AetrUtils.MinToHHMMStr(MinutRizeni)); }
         }
 
+        public override string Details
+        {
+            // Irregular transport has the shorter limit of 180 minutes.
+            get { return DetailsPrekroceni(180, MinutRizeni); }
+        }
+
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
@@ -354,6 +385,12 @@
             get { return AetrUtils.PrepareParams(n_561_LNG.n_561_msg_DobaRizeniDelsiJak10Hodin, AetrUtils.MinToHHMMStr(MinutRizeni)); }
         }
 
+        public override string Details
+        {
+            // The overrun is counted from the 10-hour limit, not from the basic 9 hours.
+            get { return DetailsPrekroceni(600, MinutRizeni); }
+        }
+
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
@@ -425,6 +462,12 @@
         public override string Text
         {
             get { return AetrUtils.PrepareParams(n_561_LNG.n_561_msg_DobaRizeniProdlouzenaNad9Hodin, AetrUtils.MinToHHMMStr(MinutRizeni)); }
+        }
+
+        public override string Details
+        {
+            // 540 minutes is the basic daily driving time, before any extension.
+            get { return DetailsPrekroceni(540, MinutRizeni); }
         }
 
         public override AetrMessage.AetrMessageZavaznost Zavaznost
@@ -1209,6 +1252,12 @@
             get { return AetrUtils.PrepareParams(n_561_LNG.n_561_msg_DobaRizeniVTydnuViceNez56Hodin, AetrUtils.MinToHHMMStr(Rizeni)); }
         }
 
+        public override string Details
+        {
+            // The weekly limit of 56 hours, in minutes.
+            get { return DetailsPrekroceni(56 * 60, Rizeni); }
+        }
+
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
